The formula builder test only covers accepting the dialog. Nothing checks that dismissing it leaves the formula alone, so an editor that saved abandoned typing would go unnoticed. Cover the dismissed case too, and make sure the builder really opened when it is checked.

The formula builder check ends once an accepted formula has reached the settings: it asserts that the broken text produced a "')' is missing" status and that settings.Formula is "sum([Price], 2) * 3". An editor that ignores the dialog's result and always returns the text box contents satisfies both assertions. The other half of a modal editor's contract, that backing out changes nothing, is not pinned here.

The end of this test is a good place for it, because the settings already hold a formula that differs from anything I type next. I open the builder again through the same editor with a second scripted service, type "now()", set the form's DialogResult to Cancel and return that value. Setting it on the form as well as returning it means the script holds whether the editor looks at the service's answer or at the form. I avoid clicking a cancel button, since I would have to rely on a control name that still needs checking.

An unchanged formula is weak evidence by itself: an editor that never showed the builder would also give back "sum([Price], 2) * 3". At present DialogService.ShowDialog only forwards to the show delegate and keeps no trace of the call. I let the service count its dialogs, so the dismissed run can require exactly one. Forwarding and the returned DialogResult stay as they are, so the service needs no change in how it is constructed.

With an editor that wrongly keeps abandoned text, the present assertions pass, while the new ones get "now()" where "sum([Price], 2) * 3" is expected. With a correct editor, the value handed back and settings.Formula both remain "sum([Price], 2) * 3". I check both because the editor could return the right value and still have written to the settings directly. I expect the editor to return the incoming value on Cancel, as type editors conventionally do, but that has to be confirmed by running the test.

@@ -87,6 +87,22 @@
 
 				Assert.Contains("')' is missing", brokenStatus);
 				Assert.Equal("sum([Price], 2) * 3", settings.Formula);
+
+				// Dismissing the builder is expected to drop what was typed and hand back the
+				// formula it was opened with.
+				var dismissed = new DialogService(form =>
+				{
+					form.Show();
+					Application.DoEvents();
+					form.Controls.Find("formulaRichTextBox", true)[0].Text = "now()";
+					Application.DoEvents();
+					form.DialogResult = DialogResult.Cancel;
+					return form.DialogResult;
+				});
+				object kept = editor.EditValue(new EditorContext(settings), dismissed, settings.Formula);
+				Assert.Equal(1, dismissed.Shown);
+				Assert.Equal("sum([Price], 2) * 3", kept);
+				Assert.Equal("sum([Price], 2) * 3", settings.Formula);
 			}
 		}
 
@@ -100,7 +116,9 @@
 			/// null.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-			public DialogResult ShowDialog(Form dialog) { return show(dialog); }
+			/// <summary>How many dialogs have been opened through this service.</summary>
+			public int Shown { get; private set; }
+			public DialogResult ShowDialog(Form dialog) { Shown++; return show(dialog); }
 			public void DropDownControl(Control control) { }
 			public void CloseDropDown() { }
 		}
